When a CCU is removed or replaced, its parameter descriptions stay in the store. The only way to clear them is to filter the whole list by serial number and delete each record by hand. The repository should be able to find and remove all descriptions of one CCU in a single call.

The repository can look records up by id, by channel address plus filtered value key, or return everything from GetAll. Nothing selects records by the CCU they belong to. DeviceRepository already does this on its own with GetAll().Where(x => x.CcuSerialNo == ...). Any code that wants to drop a CCU's data would have to repeat that filter and then loop over Delete. Deleting one by one through Delete(Guid) is also wasteful, because it loads each record again by id before removing it.

I want a lookup by CcuSerialNo that goes through GetItemsByFilter, the same way GetByFilter does, and returns a list like GetAll does. Next to it goes a DeleteByCcu that removes every match through the existing Delete(ParameterDescription) overload and returns how many records it removed. Building the delete on the lookup keeps a single definition of "belongs to this CCU". I don't want to widen GetByFilter, because callers rely on its exact channel-and-value-key semantics, and a test checks that the raw value key does not match. Returning a count costs nothing and lets a caller log or check the cleanup.

The delete works on a materialised snapshot. GetItemsByFilter probably enumerates the store lazily, and removing items while that enumeration runs could skip records or throw. The comparison is plain string equality, so a null serial number matches only records whose CcuSerialNo is null. That is the same as the Where clause used in the device sync. An unknown serial number finds nothing and returns 0 without touching the store. All existing methods stay as they are.

Example: the store holds two records with CcuSerialNo "OEQ123" and one with "OEQ999". Today, removing the first CCU's data means calling GetAll, filtering, and calling Delete twice. With the new lines, GetByCcu("OEQ123") yields those two records, and DeleteByCcu("OEQ123") returns 2 and leaves only the "OEQ999" record in GetAll. A test should pin down exactly that, plus DeleteByCcu on an unknown serial returning 0 with the count of GetAll unchanged.

@@ -57,6 +57,12 @@
         }
 
 
+        public static IEnumerable<ParameterDescription> GetByCcu(string ccuSerialNo)
+        {
+            // Same exact match on CcuSerialNo as DeviceRepository.SyncWithCcu applies to GetAll.
+            return MarcelloDatabase.Instance.GetItemsByFilter<ParameterDescription>(x => x.CcuSerialNo == ccuSerialNo).ToList();
+        }
+
         public static void Save(ParameterDescription item)
         {
             item.DateUpdated = DateTime.Now;
@@ -77,5 +83,16 @@
             // Loads the record by id first and hands it to the item overload of Delete.
             Delete(Get(id));
         }
+
+        public static int DeleteByCcu(string ccuSerialNo)
+        {
+            // Deletes from a snapshot so the store is not changed while the filter is enumerated.
+            var items = GetByCcu(ccuSerialNo).ToList();
+            foreach (var item in items)
+            {
+                Delete(item);
+            }
+            return items.Count;
+        }
     }
 }
